SetStyleEffect repeats the same few steps in almost every branch of its switch. The brush built from the caller's colour is written out again in each case that paints. Looking up a style for All and tagging it "Start" appears three times. Looking up a storyboard, keeping it and beginning it appears in nearly every other case, with small differences in how the lines are laid out. This makes it hard to see how the cases really differ, and easy to change one copy and miss the rest. The method should read as a plain list of what each effect does, and every effect must behave exactly as it does now.

Today SetStyleEffect stops any storyboard kept in Array_Storyboard[0]. It works out newAlpha, which is 0 for pure black and 255 for anything else. It hides Animation, tags All as "Stop" and sleeps. Then, for the one MainDevice it handles, it switches on the style. Each branch does some mix of three things: paint a shape with a SolidColorBrush, look up a Style and apply it to All, or look up a Storyboard and begin it.

Every painting branch builds the brush with the same expression: Color.FromArgb with newAlpha and the first three bytes of In_ColorValue. Off/NoAnimation/Breathing/Flashing/Doubleflashing, JAZZ/Movie, Meteor, Stack, JCORSAIR_Marquee and Energy all repeat it. Lightning is the only exception, because it paints fixed red at newAlpha.

The style branches repeat a four-line block. It assigns StyleResource from TryFindResource, breaks if the result is null, and otherwise sets All.Style and sets All.Tag to "Start". The storyboard branches repeat a three-line block. It assigns Array_Storyboard[0] from TryFindResource, breaks if null, and calls Begin. That block comes in two shapes: a break-on-null form, and an if-not-null form in the default case. Both shapes mean the same thing.

I want one brush per call, built right after newAlpha is known, and two small private helpers. ApplyAllStyle takes a key. It stores the lookup in StyleResource and returns early on null, which leaves All's Style and its "Stop" tag alone. Otherwise it applies the style and tags "Start". StartStoryboard takes a key, stores the lookup in Array_Storyboard[0] and begins it when it is not null. Each case then shrinks to the lines that actually distinguish it. Those lines are which shape gets ColorBrush, whether Animation becomes visible, and which key is used.

I keep storing into the StyleResource field and into Array_Storyboard[0] instead of using locals. The loop at the top of the method reads Array_Storyboard on the next call to stop the running storyboard. A failed lookup must still leave index 0 null, as it does now, so that the next call does not stop something stale.

I considered going further and folding Meteor, Stack, Marquee and Energy into the default case with goto default. Those four differ from default only by the shape they paint. But goto is foreign to this file, and it would hide which shape each effect colours. Keeping one short case per effect stays closer to how the file reads. I also considered passing the colour bytes into a brush helper. That would still rebuild the same brush in several places. A single local built once says more plainly that every branch paints with the same colour.

One subtle point is order. In the Off group and the JAZZ/Movie group, the style lookup happens before All.Fill is set. Afterwards the fill is set first and the lookup happens inside ApplyAllStyle. TryFindResource only reads resources, so this makes no observable difference. The fill is still set whether or not the style exists. The comment "The fill is set even when no such style exists" stays true. The MusicPOP group still never touches All.Fill, so its comment also stays true.

Building the brush before the switch means it is also created for Default, Rainbow, MusicPOP and styles with no case of their own. Creating a SolidColorBrush has no side effect until it is assigned, and nothing assigns it in those branches. The brush reads In_ColorValue[0..2], which the black check a few lines above already reads. So a short array still throws IndexOutOfRangeException at that same check, before anything new runs. Only one branch runs per call, and each assigns the brush to at most one shape, so sharing one instance within a call is safe. A new brush is still made on every call, just as each branch made one before.

Lightning keeps its own red brush, built from newAlpha and 255, 0, 0, because it deliberately ignores In_ColorValue. It keeps the key StyleName + "s_" + style + "_0", which resolves to "Animations_Lightning_0". The Default/Rainbow case keeps the literal "Animations_ColorRing". The other storyboard cases keep StyleName + "s_" + style.ToString(), so Meteor still resolves "Animations_Meteor". The style cases keep StyleName + "_" + style, "Animation_MusicPOP" and "Animation_Music".

Take two examples. Breathing with {10, 20, 30}, where no "Animation_Breathing" style exists: today All.Fill becomes ARGB(255, 10, 20, 30), the null check breaks, and All.Tag stays "Stop". With the helper, All.Fill gets ColorBrush with the same ARGB, ApplyAllStyle returns early, and the tag is still "Stop". Meteor with {0, 0, 0}: today Animation becomes visible, Meteor.Fill is ARGB(0, 0, 0, 0), and "Animations_Meteor" is looked up and begun if found. Afterwards Meteor.Fill is ColorBrush, which is also ARGB(0, 0, 0, 0), and StartStoryboard looks up and begins the same key.

I need to watch one name. FrameworkElement already has a BeginStoryboard method, and the animation namespace has a BeginStoryboard class. Naming my helper that way would invite confusion. StartStoryboard avoids the clash. The helpers live in their own private region after the public method, so the public surface stays exactly the constructor and SetStyleEffect. The window classes that hold a Panel_NXG25_Back field and call SetStyleEffect need no change.

A test should pin down several things for the handled MainDevice. For each style group, it should check which shape's Fill ends up with which ARGB, including alpha 0 for black and fixed red for Lightning. It should check the final All.Tag, both with and without the style resource present. And it should check that Animation is Visible exactly for the storyboard cases other than Lightning. It should also check that a call made after a missing storyboard does not try to stop an earlier one. Finally, any other MainDevice should still leave Animation hidden and All tagged "Stop".

@@ -57,6 +57,9 @@
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
                 newAlpha = 0;
 
+            // One brush per call, shared by every case below that paints with the caller's colour.
+            SolidColorBrush ColorBrush = new SolidColorBrush(Color.FromArgb(newAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+
 
             // Only the storyboard cases below, other than Lightning, make Animation visible again.
             Animation.Visibility = Visibility.Hidden;
@@ -82,13 +85,8 @@
                         // Style keys are built as "Animation_" plus the enum name, so Breathing
                         // looks up "Animation_Breathing". The fill is set even when no such style
                         // exists.
-                        StyleResource = TryFindResource(StyleName + "_" + style) as Style;
-
-                        All.Fill = new SolidColorBrush(Color.FromArgb(newAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        if (StyleResource == null) break;
-
-                        All.Style = StyleResource;
-                        All.Tag = "Start";
+                        All.Fill = ColorBrush;
+                        ApplyAllStyle(StyleName + "_" + style);
                         break;
 
                     case EnumStyle.MusicPOP:
@@ -96,23 +94,14 @@
                     case EnumStyle.MusicPlay:
                         // All three music styles share the "Animation_MusicPOP" style and leave
                         // All's current fill unchanged.
-                        StyleResource = TryFindResource(StyleName + "_" + "MusicPOP") as Style;
-                        if (StyleResource == null) break;
-
-                        All.Style = StyleResource;
-                        All.Tag = "Start";
+                        ApplyAllStyle(StyleName + "_" + "MusicPOP");
                         break;
                     case EnumStyle.MusicJAZZ:
                     case EnumStyle.MusicMovie:
                         // JAZZ and Movie share the "Animation_Music" style but, unlike the POP
                         // group, recolour All first.
-                        StyleResource = TryFindResource(StyleName + "_" + "Music") as Style;
-
-                        All.Fill = new SolidColorBrush(Color.FromArgb(newAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        if (StyleResource == null) break;
-
-                        All.Style = StyleResource;
-                        All.Tag = "Start";
+                        All.Fill = ColorBrush;
+                        ApplyAllStyle(StyleName + "_" + "Music");
                         break;
 
 
@@ -122,54 +111,45 @@
 
                         // Default and Rainbow ignore the colour and play the shared
                         // "Animations_ColorRing" storyboard.
-                        Array_Storyboard[0] = TryFindResource("Animations_ColorRing") as Storyboard;
-                        if (Array_Storyboard[0] == null) break;
-
-                        Array_Storyboard[0].Begin();
+                        StartStoryboard("Animations_ColorRing");
                         break;
 
                     case EnumStyle.Meteor:
                         Animation.Visibility = Visibility.Visible;
 
-                        Meteor.Fill = new SolidColorBrush(Color.FromArgb(newAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        Meteor.Fill = ColorBrush;
                         // Storyboard keys add an "s", so Meteor looks up "Animations_Meteor".
-                        Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] == null) break;
-                        Array_Storyboard[0].Begin(); break;
+                        StartStoryboard(StyleName + "s_" + style.ToString());
+                        break;
 
                     case EnumStyle.Stack:
                         Animation.Visibility = Visibility.Visible;
 
-                        Stack.Fill = new SolidColorBrush(Color.FromArgb(newAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] == null) break;
-                        Array_Storyboard[0].Begin(); break;
+                        Stack.Fill = ColorBrush;
+                        StartStoryboard(StyleName + "s_" + style.ToString());
+                        break;
 
                     case EnumStyle.JCORSAIR_Marquee:
                         Animation.Visibility = Visibility.Visible;
 
-                        Marquee.Fill = new SolidColorBrush(Color.FromArgb(newAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] == null) break;
-                        Array_Storyboard[0].Begin(); break;
+                        Marquee.Fill = ColorBrush;
+                        StartStoryboard(StyleName + "s_" + style.ToString());
+                        break;
 
                     case EnumStyle.Lightning:
                         // Lightning resolves "Animations_Lightning_0" and uses a fixed red fill
                         // instead of In_ColorValue, though black input still makes it transparent.
                         All.Fill = new SolidColorBrush(Color.FromArgb(newAlpha, 255, 0, 0));
-                        Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "_0") as Storyboard;
-                        if (Array_Storyboard[0] == null) break;
-                        Array_Storyboard[0].Begin();
+                        StartStoryboard(StyleName + "s_" + style.ToString() + "_0");
                         break;
 
 
                     case EnumStyle.Energy:
                         Animation.Visibility = Visibility.Visible;
 
-                        Energy.Fill = new SolidColorBrush(Color.FromArgb(newAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] == null) break;
-                        Array_Storyboard[0].Begin(); break;
+                        Energy.Fill = ColorBrush;
+                        StartStoryboard(StyleName + "s_" + style.ToString());
+                        break;
 
                     default:
                         Animation.Visibility = Visibility.Visible;
@@ -177,13 +157,37 @@
                         // Any other style, such as one with no case of its own, tries
                         // "Animations_" plus its name and does nothing if that storyboard is
                         // missing.
-                        Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                            Array_Storyboard[0].Begin();
+                        StartStoryboard(StyleName + "s_" + style.ToString());
                         break;
                 }
             }
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Looks up a Style for All; when found, applies it and tags All as "Start". A missing
+        /// style leaves All's Style and Tag untouched.
+        /// </summary>
+        private void ApplyAllStyle(string StyleKey)
+        {
+            StyleResource = TryFindResource(StyleKey) as Style;
+            if (StyleResource == null) return;
+
+            All.Style = StyleResource;
+            All.Tag = "Start";
+        }
+
+        /// <summary>
+        /// Looks up a storyboard, keeps it in Array_Storyboard[0] so the next call can stop it,
+        /// and begins it when found. A missing storyboard leaves index 0 null.
+        /// </summary>
+        private void StartStoryboard(string StoryboardKey)
+        {
+            Array_Storyboard[0] = TryFindResource(StoryboardKey) as Storyboard;
+            if (Array_Storyboard[0] != null)
+                Array_Storyboard[0].Begin();
+        }
+        #endregion
     }
 }
